The banh mi maintenance screen spells out the same rules more than once. The "name plus two positive prices" check is written out in full both where Save is enabled and inside Save itself. The case-insensitive duplicate-name lookup appears once for adding and again for editing. The "reload the list, then clear the form" step closes both a successful save and a delete. Each copy has to be changed in step with the others, or the rules drift apart. Please make each rule live in one place, with no visible change in how saving, duplicate detection or deleting behave.

This view model has one form that both adds and edits types, and its rules are scattered. CanSave decides when the Save button is enabled. It returns the negation of "name is null or whitespace, or selling price is at most 0, or cost price is at most 0". Save opens by testing that same three-part disjunction again, written out separately. Both copies agree today, but nothing keeps them that way. A later tweak, such as letting a zero cost price through, would enable the button and then show the validation message when it is clicked.

The fix for validation is to let Save ask CanSave. Since CanSave returns !(A || B || C), the guard !CanSave() is exactly A || B || C, which is what Save tests today. The message box text, caption, buttons and icon stay unchanged. The comment above the guard says it "repeats the CanSave rule". After this it calls CanSave rather than repeating it, so I reword that comment. The point of the guard, stopping a call that reaches Save with invalid values, still holds.

The duplicate-name check is the second copy. In the add branch it is BanhMiTypes.Any over an OrdinalIgnoreCase comparison of Name with CurrentName. In the edit branch it is the same Any with one extra condition, bmt.Id != SelectedBanhMiType.Id. I want a single private helper that takes the name and the type to leave out of the search. Passing null means "leave nothing out". The lambda becomes (except == null || bmt.Id != except.Id) && the case-insensitive name match. I pass the BanhMiType rather than its Id so the helper does not depend on the type of Id. The comparison bmt.Id != except.Id is already used in this form, so it compiles the same way.

I keep the edit branch's outer short-circuit as it is. When the selected type's own name equals CurrentName ignoring case, the check is skipped completely. That guard is separate from the lookup and is what allows a case-only rename like 'pork' to 'Pork'. Folding it into the helper would hide it and make the helper harder to state, so it stays at the call site. I also keep the two messages apart: "A Banh Mi type with this name already exists." for adding and "Another Banh Mi type with this name already exists." for editing. Users see those texts, and merging the branches would change one of them.

Two examples show the behaviour is unchanged. Adding "pork" while "Pork" is listed: the old Any finds a match, and the new helper called with null also matches, because nothing is excluded and OrdinalIgnoreCase treats them as equal. The result is the same "Duplicate Name" box, and nothing is written. Adding "Pork " with a trailing space matches nothing in either version, because nothing is trimmed. The existing comment about trimming therefore stays true. In the edit case, suppose "pork" is selected and renamed to "Ham" while another type "ham" exists. The outer guard sees that the names differ. The helper skips the selected row by Id, finds "ham", and the "Another..." box appears, exactly as now.

The third copy is the pair LoadBanhMiTypes(); ClearForm(); that ends both a successful Save and a confirmed Delete. The comment in Save explains that the order matters: reload first, then clear, so the list shows the stored rows when the form goes back to add mode. I move that pair and the comment into a small helper placed right after LoadBanhMiTypes, and both call sites use it. The order stays reload then clear.

The existing comment in Delete says that when DeleteBanhMiType throws, the reload and ClearForm are skipped. That stays true, because the helper call still follows the delete inside the same try. The comment in Save about the update going through a copy is next to the code I touch and is unaffected.

I considered a wider sweep, mainly the three form-field setters. Each one calls SetProperty and then notifies SaveCommand, and a generic helper with CallerMemberName could fold them together. That would mean a new import and would change the shape of public properties for little gain, since those setters are tiny and already identical. I also left the command notifications in ClearForm and the selection setter alone. Their order differs between the two spots, and merging them would reorder CanExecuteChanged events for no real benefit. The aim here is the rules that decide what gets written, not boilerplate.

For edge cases: CurrentName can be null on a fresh instance, because the field starts unassigned. CanSave already treats null like blank through IsNullOrWhiteSpace, so the !CanSave() guard rejects it before the name helper is ever reached. The helper therefore never compares against a null name on the Save path. BanhMiTypes entries with a null Name would throw in bmt.Name.Equals today, and they would throw the same way in the helper. Either way the outer catch turns it into "Error saving Banh Mi type: ...", so nothing changes there.

Tests should pin down the following. Save with name "Pork", selling 3.50 and cost 0 shows the validation box and calls nothing on the database service. Adding a name that matches an existing one ignoring case is rejected, while a trailing-space variant is accepted. Editing a type to its own name in different case succeeds. Renaming onto another type's name is rejected with the "Another..." text. A successful add, update or delete leaves the list reloaded, the form cleared and the selection null.

@@ -130,6 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// Follows every successful save or delete. Reloads before clearing so the list reflects
+        /// the stored rows when the form returns to add mode.
+        /// </summary>
+        private void ReloadAndClearForm()
+        {
+            LoadBanhMiTypes();
+            ClearForm();
+        }
+
         private void ClearForm()
         {
             CurrentName = string.Empty;
@@ -152,11 +162,21 @@
                      CurrentCostPrice <= 0);
         }
 
+        /// <summary>
+        /// True when a listed type other than <paramref name="except"/> already has this name,
+        /// compared as typed and ignoring case. Pass null to check against every listed type.
+        /// </summary>
+        private bool IsNameTaken(string name, BanhMiType except)
+        {
+            return BanhMiTypes.Any(bmt => (except == null || bmt.Id != except.Id) &&
+                                          bmt.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void Save()
         {
-            // Repeats the CanSave rule, so a call that reaches Save with invalid values still
+            // Checks CanSave again, so a call that reaches Save with invalid values still
             // stops with a message instead of writing.
-            if (string.IsNullOrWhiteSpace(CurrentName) || CurrentSellingPrice <= 0 || CurrentCostPrice <= 0)
+            if (!CanSave())
             {
                 MessageBox.Show("Name, Selling Price, and Cost Price are required and must be positive.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -168,7 +188,7 @@
                 {
                     // The name is compared as typed, without trimming, and ignoring case: 'pork'
                     // matches an existing 'Pork', but 'Pork ' does not.
-                    if (BanhMiTypes.Any(bmt => bmt.Name.Equals(CurrentName, StringComparison.OrdinalIgnoreCase)))
+                    if (IsNameTaken(CurrentName, null))
                     {
                         MessageBox.Show("A Banh Mi type with this name already exists.", "Duplicate Name", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
@@ -183,7 +203,7 @@
                     // edits or a case change like 'pork' to 'Pork' pass straight through; a new
                     // name must differ from every other type's name.
                     if (!SelectedBanhMiType.Name.Equals(CurrentName, StringComparison.OrdinalIgnoreCase) &&
-                        BanhMiTypes.Any(bmt => bmt.Id != SelectedBanhMiType.Id && bmt.Name.Equals(CurrentName, StringComparison.OrdinalIgnoreCase)))
+                        IsNameTaken(CurrentName, SelectedBanhMiType))
                     {
                         MessageBox.Show("Another Banh Mi type with this name already exists.", "Duplicate Name", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
@@ -193,10 +213,7 @@
                     _dbService.UpdateBanhMiType(new BanhMiType { Id = SelectedBanhMiType.Id, Name = CurrentName, SellingPrice = CurrentSellingPrice, CostPrice = CurrentCostPrice });
                     MessageBox.Show("Banh Mi type updated successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
-                // Reloads before clearing so the list reflects the stored rows when the form
-                // returns to add mode.
-                LoadBanhMiTypes();
-                ClearForm();
+                ReloadAndClearForm();
             }
             catch (Exception ex)
             {
@@ -216,8 +233,7 @@
                         // When DeleteBanhMiType throws, the reload and ClearForm are skipped, so
                         // the selection remains for the error message and for another try.
                         _dbService.DeleteBanhMiType(SelectedBanhMiType.Id);
-                        LoadBanhMiTypes();
-                        ClearForm();
+                        ReloadAndClearForm();
                     }
                     catch (Exception ex)
                     {
